When a caught exception wraps another one, our error records keep only the outer layer. The trace log gets a single message line, and the error report describes just the outermost exception, so the real cause is lost. The report's Data part is no help either: it shows the collection's type name instead of what was stored.

Both the trace log and the report should cover every inner exception, outermost first and with its type name, and the report should list each Data entry with its key and value. Apart from Data, the outer exception's existing text should stay as it is.

The weakness is easiest to see in GetException. It writes the heading 【Exception】 and then a series of labelled values, all taken from the one object it is given. Nothing there reads InnerException. If a data access layer catches a low-level failure and throws its own exception around it, the report holds the wrapper's message and stack trace, while the exception that explains the failure leaves no section of its own.

ErrorLog has the same blind spot. It writes one entry with the class and method names and, when ex is not null, a second entry with ex.Message. A wrapper's message is usually general, so that second entry tends to say that something failed without saying why. I know that the database code calls ErrorLog with "C02業務共通処理", "ExecuteNonQuery" and the exception it caught, and provider failures there are probably a common source of wrapped exceptions.

The Data part is shallow in a different way. The present line concatenates ex.Data itself, and the comment above it admits that this records whatever ToString returns rather than the individual entries. For the usual dictionary behind an exception that is just a type name such as System.Collections.ListDictionaryInternal, which is the same for almost every error. Database providers often put useful facts there, so printing the entries belongs to the same purpose: recording what the exception actually carries.

I want one place that knows how to walk the chain, because the log and the report both need it and should agree on its order. GetInnerExceptions starts at ex.InnerException and collects each exception until it reaches null, so the list runs from the layer just under the outer exception down to the root cause. The outer exception is deliberately not in the list, since both users of it already handle that one separately and I do not want it recorded twice.

For the report, the labelled block moves into GetExceptionDetail, and GetException becomes the part that decides headings and order. It writes 【Exception】, describes the outer exception, and then writes a numbered 【InnerException n】 heading with the type name for each inner one, followed by the same labelled block. Every layer therefore gets its own help link, message, stack trace and target site. The outer heading stays exactly as it is, so anyone used to scanning for it still finds it first.

I considered simply using ex.ToString(), which already includes inner exceptions. It would have been shorter, but it leaves out Data, HelpLink and TargetSite, and it would replace a labelled layout with one undivided dump. Adding it next to the existing labels would repeat the outer message and stack trace. Reusing the labelled block for every layer keeps the report uniform and loses nothing that it contains today.

I also thought about capping the depth. An inner exception is fixed when its wrapper is constructed, so a normal chain cannot loop back on itself and always ends. A cap would mainly risk cutting off the innermost exception, the very one we are after, so I leave it out. Chains are short in practice, and the extra text grows only with the number of layers that are really there.

Take an exception with the message "更新に失敗しました" that wraps an InvalidOperationException saying "接続が閉じています", logged from ExecuteNonQuery at 10:00:00 on 2024/05/01. Today the two entries are "2024/05/01 10:00:00 : C02業務共通処理 : ExecuteNonQuery" and "2024/05/01 10:00:00 : 更新に失敗しました". With the change a third follows: "2024/05/01 10:00:00 : InnerException : System.InvalidOperationException : 接続が閉じています". The first two keep their wording, and all three share the same time because dt is taken once.

For the Data part, suppose the exception carries the key "Table" with the value "顧客". The present report prints the label ex.Data and then the type name of the dictionary. The new one prints the label and then "Table：顧客", followed by the blank line that separates it from the help link. With no entries, an empty line stands where the type name used to be, which is how a missing HelpLink already looks.

Some edge cases need care in GetExceptionData. A null value under a key simply leaves nothing after the colon. Data is virtual, so a custom exception type could return null from it; today that concatenates harmlessly, and iterating over it would throw, so the method treats null like an empty dictionary. An inner exception that was created but never thrown has a null StackTrace, and that too becomes an empty line.

A null ex needs no new treatment. In ErrorLog the walk sits inside the existing check that ex is not null, so in a call without an exception ErrorLog itself writes the same single entry as before, and the only other one is still the entry ErrMail traces when building the report fails. In GetException a null still fails on reading ex.Data right after the heading, just as it does now, and GetInnerExceptions is never reached. Changing how a report without an exception is handled would be a separate decision, so I leave that path alone.

I keep the trace entries brief on purpose. Each inner exception gets its type name and message there, while stack traces and Data stay in the report, which has labelled space for them. The type name earns its place in the log because many messages are ambiguous without it. One limit remains: an exception that holds several siblings, such as an AggregateException, is followed only through its InnerException, so its other children get no section. Covering a tree would need a different layout, and it may not even be available on the framework this project targets.

The surrounding text has to stay truthful. The comment in ErrorLog about both entries sharing one time becomes wrong once there can be more than two, so it now speaks of every entry, and the comment above the null check mentions the inner entries as well. The header gains a sentence about following wrapped exceptions. It also says that SendGMail sets up a client and a message; whether the report gets delivered is a separate question that I still have to check, and one more reason for the trace log to name the root cause itself.

A test should pin down the order and the wording. With three nested exceptions, the report should show 【Exception】, then 【InnerException 1】 and 【InnerException 2】 with the right type names, each followed by its own message. An exception with no inner one should yield no InnerException heading and differ from today's text only under ex.Data. Entries with a value, with a null value and with no entries at all deserve a case each. GetException is private, so the tests will probably have to reach it through reflection, or a trace listener could check the log side.

@@ -1,13 +1,17 @@
 /*
  * Records application errors and gathers diagnostic details about them. ErrorLog writes
  * timestamped entries to a shared TraceSource and flushes it, calls ErrMail, and then shows the
- * error to the user. ErrMail builds one report string, which GetException, GetUser and GetAssembly
+ * error to the user. An exception that wraps others is followed inward, so both the trace entries
+ * and the report cover every inner exception as well, from the outermost one to the root cause.
+ * ErrMail builds one report string, which GetException, GetUser and GetAssembly
  * each extend by ref, and passes it to SendGMail, where an SMTP client for Gmail and a MailMessage
  * are set up. Two startup checks, for a second running instance and for the config file, each show
  * a warning and return false on failure. The static process id and trace source are created once,
  * when the type is initialized, and all logging shares them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Threading;
@@ -30,13 +34,33 @@
         /// <param name="strBody"></param>
         private static void GetException(Exception ex, ref string strBody)
         {
+            // The outer exception comes first, under its own heading.
+            strBody += "【Exception】" + Environment.NewLine;
+            GetExceptionDetail(ex, ref strBody);
+
+            // Each inner exception follows with a numbered heading that names its type, so the
+            // last section describes the root cause.
+            int int階層 = 0;
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                int階層++;
+                strBody += "【InnerException " + int階層.ToString() + "】" +
+                    inner.GetType().FullName + Environment.NewLine;
+                GetExceptionDetail(inner, ref strBody);
+            }
+        }
+
+        /// <summary>
+        /// 例外1件分の詳細の編集
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="strBody"></param>
+        private static void GetExceptionDetail(Exception ex, ref string strBody)
+        {
             // Each labeled value is followed by a blank line. Concatenating a null HelpLink,
             // Source or TargetSite yields an empty line rather than an exception.
-            strBody += "【Exception】" + Environment.NewLine;
             strBody += "ex.Data" + Environment.NewLine;
-            // ex.Data is a dictionary, so this records whatever its ToString returns, not its
-            // individual entries.
-            strBody += ex.Data + Environment.NewLine + Environment.NewLine;
+            GetExceptionData(ex.Data, ref strBody);
             strBody += "ex.HelpLink" + Environment.NewLine;
             strBody += ex.HelpLink + Environment.NewLine + Environment.NewLine;
             strBody += "ex.Message" + Environment.NewLine;
@@ -47,6 +71,50 @@
             strBody += ex.StackTrace + Environment.NewLine + Environment.NewLine;
             strBody += "ex.TargetSite" + Environment.NewLine;
             strBody += ex.TargetSite + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// ex.Dataの各項目の編集
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="strBody"></param>
+        private static void GetExceptionData(IDictionary data, ref string strBody)
+        {
+            if (data != null && data.Count > 0)
+            {
+                // One line per entry. A null value leaves nothing after the colon.
+                foreach (DictionaryEntry entry in data)
+                {
+                    strBody += entry.Key + "：" + entry.Value + Environment.NewLine;
+                }
+            }
+            else
+            {
+                // Without entries the value is an empty line, as for a null HelpLink.
+                strBody += Environment.NewLine;
+            }
+
+            strBody += Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 内部例外を外側から順に取得
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>内部例外の一覧（ex自身は含まない）</returns>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> lst内部例外 = new List<Exception>();
+
+            // The chain ends at the exception that wraps nothing, which is the root cause.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                lst内部例外.Add(inner);
+                inner = inner.InnerException;
+            }
+
+            return lst内部例外;
         }
 
         /// <summary>
@@ -248,20 +316,29 @@
         /// <param name="ex"></param>
         public static void ErrorLog(string strクラス名, string strメソッド名, Exception ex)
         {
-            // One timestamp is taken so both trace entries for this error carry the same time.
+            // One timestamp is taken so every trace entry for this error carries the same time.
             DateTime dt = DateTime.Now;
 
             //プロセス名、プロセスID情報を取得
             mTraceSource.TraceEvent(TraceEventType.Error, mProcessID,
                 dt.ToString("yyyy/MM/dd HH:mm:ss") + " : " + strクラス名 +
                 " : " + strメソッド名);
-            // The message entry is written only when an exception was passed. When ex is null, the
-            // dialog shown afterwards falls back to the class and method names.
+            // The message entry and the entries for inner exceptions are written only when an
+            // exception was passed. When ex is null, the dialog shown afterwards falls back to
+            // the class and method names.
             if (ex != null)
             {
                 //エラーメッセージ情報を取得
                 mTraceSource.TraceEvent(TraceEventType.Error, mProcessID,
                     dt.ToString("yyyy/MM/dd HH:mm:ss") + " : " + ex.Message);
+
+                //内部例外の情報を取得
+                foreach (Exception inner in GetInnerExceptions(ex))
+                {
+                    mTraceSource.TraceEvent(TraceEventType.Error, mProcessID,
+                        dt.ToString("yyyy/MM/dd HH:mm:ss") + " : InnerException : " +
+                        inner.GetType().FullName + " : " + inner.Message);
+                }
             }
 
             //トレースのバックアップ
